Every shop window animates with the same fixed timings: how long the dim fades, how long a page takes to pop in, grow and slide away. The numbers sit in the code, repeated for opening, closing and switching tabs, so a designer cannot make one shop snappier or calmer without changing all of them. Let each window's transition timings be set in the Inspector, along with one overall playback speed that also covers the tab bar animations and the delay between them. Windows that nobody tunes must look exactly as they do today, and the existing methods must keep working unchanged.

The shop window builds four sequences: one for switching tabs, one for opening, and two for closing. Each carries its own literals. The dim fade is written as .1f * 2 in all four, the first page tween is .1f and the second is .25f in both the tab and open sequences, and the slide is .1f in both closing ones. Nothing about that timing can be reached from the Inspector, although the canvas group, dim image, tab controller, tabs and pages are all serialized there.

That matters because there is more than one shop window. The program builds a convenience store window with Buy, Gift and Story tabs and a fisher house window that only sells. A window with three tabs gets switched far more than one with a single tab, so wanting a quicker feel on one of them is reasonable. Today that means changing literals that all windows share.

I want serialized fields on the window itself, one per distinct duration: the dim fade, the pop from zero to the current scale, the growth from zero to one, and the slide on closing. Field initialisers hold the present values. A window added from code gets them through construction, and Unity keeps initialiser values for fields that an existing prefab has no data for, so untuned windows should not move at all.

The dim default is .2f where the code has .1f * 2. Doubling a float only changes its exponent, so the two are the same number and not merely close. The other three defaults are the literals copied over.

Durations alone do not cover everything. The tab and open sequences also contain the tab controller's begin and play animations and an interval of K.Speed01.Delay, and the closing ones contain the end animation. Those lengths belong to something else, and K.Speed01.Delay is probably shared with other screens, so I do not want to change them for one shop. Setting timeScale on the outer sequence solves this: DOTween advances everything nested in a sequence with the parent, so one rate speeds up the window's own tweens, the tab bar and the delay together. A new tween's timeScale is already 1, so a default of 1 is neutral.

Take the default opening. The dim fade is joined at time 0 and lasts 0.2 seconds, so the appended pop runs from 0.2 to 0.3 and the begin animation follows. Under the present lines that is the only possible result. With the dim fade set to 0.4 and everything else left alone, the pop runs from 0.4 to 0.5. With the dim fade at its default and the speed at 2, the fade takes 0.1 seconds of real time and the pop ends at 0.15, with the begin animation, delay and play animation also halved.

For closing, the slide and the dim fade start together. By default the slide ends at 0.1 and the fade at 0.2, and the end animation comes after the longer one. If someone sets the slide to 0.3, the end animation waits for 0.3 instead, because the sequence's length is the maximum of what is joined. That is sensible behaviour and needs no special handling.

I could simply swap the literals for fields in each builder, but then every setting is read in several places, and a later tweak can easily honour the speed when opening and forget it when closing. The two closing builders have the same steps from start to finish, and the tab and open builders share everything from the pop onwards. So I pull out three private helpers: one starts a paused sequence with the speed applied and input switched off, one appends the page's entrance, and one builds the closing sequence. Each duration except the dim fade is then read exactly once.

The order inside the sequences has to survive this. The starting helper appends the callback that clears interactable first, so the dim fade still joins at the start. The entrance helper appends the pop, adds the begin animation, appends the delay, appends the play animation and joins the growth, which is the present order. The callback that restores interactable stays last in every sequence. In the closing helper the slide target is still computed before the outer sequence is created, and the slide remains in its own nested sequence.

The slide distance stays as it is. With an unexpanded letterbox of height 50, a page at y 0 goes to y 100 both now and afterwards, and with an expanded one the target is the current position. That distance depends on the letterbox's height, not on taste, so making it tunable invites pages that stop in the wrong place. Likewise the dim targets, 1 for a tab switch, the cached alpha for opening and 0 for closing, are not timing, and I leave them alone.

Bad values need some thought. A speed of 0 would freeze the sequence right after it switched input off, and anything waiting for the sequence to complete would wait forever. So the speed gets an Inspector minimum of .1f. The durations get .01f, which is effectively immediate while keeping away from zero-length tweens that start with From. The Min attribute only guards the Inspector; code that assigns these fields directly is responsible for its own values. I accept that, as the other serialized fields are equally open.

The speed is read when a sequence is built, so changing it in the Inspector during play affects the next transition and not the running one. That is the least surprising choice, since the durations are also fixed at build time. Code that awaits a transition probably waits on the sequence itself and not on a timer, in which case it follows the new length without further work; I should confirm that before relying on it.

The four existing methods keep their names, visibility and return types. SetTabCloseSequence and SetCloseSequence still store their result without playing it, and GetTabSequence and GetOpenSequence still return a paused sequence. The comments that state 0.1, 0.2 or 0.25 seconds would become false for a tuned window, so they move to describing the step without the number, and the summary at the top gains a sentence about the settings.

A test should first pin the defaults: a fresh window reports .2f, .1f, .25f and .1f for the durations and 1 for the speed, and its sequences have the same Duration as before. Next, raising the dim fade by 0.2 should lengthen the open and tab sequences by 0.2. For the speed, all four builders should yield a timeScale equal to the field. Finally, after completion at a speed other than 1, interactable should be true again, since a window that plays faster but leaves input blocked would be the worst way for this to go wrong.

@@ -5,6 +5,8 @@
  * interactivity at its start and turns it back on at its end, which blocks input while it plays.
  * Opening fades the dim image to an alpha cached on the first open. Closing fades it to zero,
  * moves the page and then deactivates the window.
+ * The durations of the window's own tweens and the playback speed of whole sequences are
+ * serialized, so each shop window can be tuned in the Inspector.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -23,6 +25,19 @@
         [Space(K.FLCS)]
         [SerializeField] public ShopTab[] _tabs; // JUST EXISTS LIST
         [SerializeField] public ShopTabPage[] _tabPages;
+        [Space(K.FLCS)]
+        // Transition timings in seconds. They are read when a sequence is built, so a change
+        // applies from the next transition on.
+        [Tooltip("Playback speed of every transition, tab bar animations and delay included.")]
+        [SerializeField, Min(.1f)] public float _transitionSpeed = 1f;
+        [Tooltip("Fade of the dim image when opening, closing and switching tabs.")]
+        [SerializeField, Min(.01f)] public float _dimFadeDuration = .2f;
+        [Tooltip("First scale-in of the page, before the tab bar animations.")]
+        [SerializeField, Min(.01f)] public float _pagePopDuration = .1f;
+        [Tooltip("Second scale-in of the page, together with the tab bar's play animation.")]
+        [SerializeField, Min(.01f)] public float _pageGrowDuration = .25f;
+        [Tooltip("Slide of the page when closing.")]
+        [SerializeField, Min(.01f)] public float _pageSlideDuration = .1f;
 
         /// <summary>
         /// The current animation. It is paused, not killed, when replaced.
@@ -120,92 +135,88 @@
         #region SEQUENCE
         public Sequence GetTabSequence()
         {
+            var sequence = CreateBlockingSequence();
+            // The dim image fades to full alpha, alongside the interactivity switch-off at the
+            // start.
+            sequence.Join(_dimImage.DOFade(1, _dimFadeDuration));
+            AppendPageIn(sequence);
+            sequence.AppendCallback(() => _canvasGroup.interactable = true);
+            return sequence;
+        }
+
+        public void SetTabCloseSequence()
+        {
+            // The new sequence is stored in _sequence without being played here.
+            _sequence = CreateCloseSequence();
+        }
+
+        public Sequence GetOpenSequence()
+        {
+            var sequence = CreateBlockingSequence();
+            // The alpha is cached only once, so every later open reuses the first observed alpha.
+            if (_dimImageAlpha == null) _dimImageAlpha = _dimImage.color.a;
+            var originalDimImageAlpha = _dimImageAlpha.Value;
+            sequence.Join(_dimImage.DOFade(originalDimImageAlpha, _dimFadeDuration));
+            AppendPageIn(sequence);
+            sequence.AppendCallback(() => _canvasGroup.interactable = true);
+            return sequence;
+        }
+
+        public void SetCloseSequence()
+        {
+            _sequence = CreateCloseSequence();
+        }
+
+        /// <summary>
+        /// Starts a paused sequence that runs at this window's speed and first blocks input. The
+        /// caller appends the callback that turns interactivity back on.
+        /// </summary>
+        private Sequence CreateBlockingSequence()
+        {
             var sequence = DOTween.Sequence();
             sequence.Pause();
+            // The speed applies to everything nested in the sequence, so the tab controller's
+            // animations and the delay keep pace with the window's own tweens.
+            sequence.timeScale = _transitionSpeed;
             sequence.AppendCallback(() => _canvasGroup.interactable = false);
-            // The dim image fades to full alpha over 0.2 seconds, alongside the interactivity
-            // switch-off at the start.
-            sequence.Join(_dimImage.DOFade(1, .1f * 2));
-            // From() plays this tween from zero scale up to the page's current scale over 0.1
-            // seconds.
-            sequence.Append(_tabPages[_tabController.Index].transform.DOScale(Vector3.zero, .1f)
+            return sequence;
+        }
+
+        private void AppendPageIn(Sequence sequence)
+        {
+            var page = _tabPages[_tabController.Index].transform;
+            // From() plays this tween from zero scale up to the page's current scale.
+            sequence.Append(page.DOScale(Vector3.zero, _pagePopDuration)
                 .From()
                 .SetEase(K.AnimationCurve.A));
             _tabController._beginAnimation.AddToSequence(sequence);
             sequence.AppendInterval(K.Speed01.Delay);
             sequence.Append(_tabController._playAnimation);
-            // The page scales from zero to one over 0.25 seconds, together with the tab
-            // controller's play animation, after the begin animation and a delay.
-            sequence.Join(_tabPages[_tabController.Index].transform.DOScale(Vector3.one, .25f)
+            // The page scales from zero to one together with the tab controller's play animation,
+            // after the begin animation and a delay.
+            sequence.Join(page.DOScale(Vector3.one, _pageGrowDuration)
                 .From(Vector3.zero)
                 .SetEase(K.AnimationCurve.A));
-            sequence.AppendCallback(() => _canvasGroup.interactable = true);
-            return sequence;
-        }
-
-        public void SetTabCloseSequence()
-        {
+        }
+
+        private Sequence CreateCloseSequence()
+        {
+            var page = _tabPages[_tabController.Index].transform;
             var sequence0 = DOTween.Sequence();
             // This needs a LetterBox on the parent. When it isn't expanded, the target is raised
             // by twice the letterbox height; for example, a height of 50 moves the page from y 0
-            // to y 100 over 0.1 seconds. When it is expanded, the target equals the current
-            // position.
+            // to y 100. When it is expanded, the target equals the current position.
             var isExpanded = transform.parent.GetComponent<LetterBox>().IsExpanded;
-            var pos = _tabPages[_tabController.Index].transform.localPosition;
+            var pos = page.localPosition;
             if (!isExpanded)
                 pos = new Vector3(pos.x, pos.y + K.LetterBoxHeight * 2, pos.z);
-            sequence0.Append(_tabPages[_tabController.Index].transform.DOLocalMove(pos, .1f));
-            var sequence = DOTween.Sequence();
-            sequence.Pause();
-            sequence.AppendCallback(() => _canvasGroup.interactable = false);
+            sequence0.Append(page.DOLocalMove(pos, _pageSlideDuration));
+            var sequence = CreateBlockingSequence();
             sequence.Join(sequence0);
-            sequence.Join(_dimImage.DOFade(0, .1f * 2));
+            sequence.Join(_dimImage.DOFade(0, _dimFadeDuration));
             _tabController._endAnimation.AddToSequence(sequence);
             sequence.AppendCallback(() => _canvasGroup.interactable = true);
-            // The new sequence is stored in _sequence without being paused or played here.
-            _sequence = sequence;
-        }
-
-        public Sequence GetOpenSequence()
-        {
-            var sequence = DOTween.Sequence();
-            sequence.Pause();
-            sequence.AppendCallback(() => _canvasGroup.interactable = false);
-            // The alpha is cached only once, so every later open reuses the first observed alpha.
-            if (_dimImageAlpha == null) _dimImageAlpha = _dimImage.color.a;
-            var originalDimImageAlpha = _dimImageAlpha.Value;
-            sequence.Join(_dimImage.DOFade(originalDimImageAlpha, .1f * 2));
-            sequence.Append(_tabPages[_tabController.Index].transform.DOScale(Vector3.zero, .1f)
-                .From()
-                .SetEase(K.AnimationCurve.A));
-            _tabController._beginAnimation.AddToSequence(sequence);
-            sequence.AppendInterval(K.Speed01.Delay);
-            sequence.Append(_tabController._playAnimation);
-            sequence.Join(_tabPages[_tabController.Index].transform.DOScale(Vector3.one, .25f)
-                .From(Vector3.zero)
-                .SetEase(K.AnimationCurve.A));
-            sequence.AppendCallback(() => _canvasGroup.interactable = true);
-            return sequence;
-        }
-
-        public void SetCloseSequence()
-        {
-            var sequence0 = DOTween.Sequence();
-            // Same letterbox rule as SetTabCloseSequence: the page rises by twice the letterbox
-            // height only when the letterbox isn't expanded.
-            var isExpanded = transform.parent.GetComponent<LetterBox>().IsExpanded;
-            var pos = _tabPages[_tabController.Index].transform.localPosition;
-            if (!isExpanded)
-                pos = new Vector3(pos.x, pos.y + K.LetterBoxHeight * 2, pos.z);
-            sequence0.Append(_tabPages[_tabController.Index].transform.DOLocalMove(pos, .1f));
-            var sequence = DOTween.Sequence();
-            sequence.Pause();
-            sequence.AppendCallback(() => _canvasGroup.interactable = false);
-            sequence.Join(sequence0);
-            sequence.Join(_dimImage.DOFade(0, .1f * 2));
-            _tabController._endAnimation.AddToSequence(sequence);
-            sequence.AppendCallback(() => _canvasGroup.interactable = true);
-            _sequence = sequence;
+            return sequence;
         }
         #endregion SEQUENCE
 
